A stored application selection can be read, set as a whole or cleared, but there is no way to change just part of it. Whoever wants to put one more application in, or take one out, has to read the selection, alter the list and set it again. Reading leaves out applications that currently resolve as invalid, so that round trip can silently lose entries nobody meant to touch. Please let callers add given applications to a selection and remove given applications from it, by selection name or by enum value, leaving the other entries in place. Reading, setting and clearing must behave as they do now.

The helper treats a selection as one block. GetSelection finds the selection by name, looks up its prod_product_selected_application rows and turns them into ApplicationId values, while DeleteSelection does the same lookup and deletes every row it finds. SetSelection takes a list of applications and returns the key of the selection; ApplicationAdmin calls it with a list built from sticky ids, so the caller is expected to bring the full content. Nothing sits between replacing everything and deleting everything.

The gap is more than inconvenience, because of how GetSelection finishes. After building the list from the stored application_id values it keeps only those whose GetTransient result differs from TransientApplicationId.INVALID. That is sensible for display, but it means the returned list is not a faithful copy of what is stored. Anyone who reads, appends one application and sets the result back works from a filtered list, and the entries that were filtered out are probably gone afterwards, since SetSelection presumably overwrites the selection with what it is given.

A concrete case shows it. Suppose a selection holds rows with application_id A1, B2 and C3, and B2 currently resolves as invalid. GetSelection returns A1 and C3. A caller who wants to add D4 sets A1, C3, D4, and B2 is no longer part of the selection even if it would have become valid again later. With the new AddToSelection the starting point is the stored rows themselves, so the string handed to OverwriteSelectedApps is A1,B2,C3,D4. B2 stays, and GetSelection keeps hiding it for as long as it is invalid.

I could build the addition on GetSelection followed by SetSelection, which would be only a couple of lines, but that reproduces exactly the loss I want to avoid. Dropping the INVALID filter from GetSelection would also cure it, yet ApplicationAdmin reads selections through that method and would start receiving entries it does not get today. So the new operations work on the stored sticky ids directly and leave the filter where it is.

For adding, I take the stored application_id values and form their Union with the sticky ids of the given applications. Union keeps first occurrences in order and drops repeats, so adding A1 to the selection above leaves A1,B2,C3 rather than storing A1 twice. I then write the joined ids through OverwriteSelectedApps instead of creating rows by hand, because that keeps the writing of rows in the data layer. The method returns the selection key, in line with SetSelection. It relies on application_id and GetSticky having the same type, which is probably so, as BuildListFromSticky accepts the stored values as sticky ids.

For removal I prefer deleting the matching rows one by one, the way DeleteSelection already does with app.Delete, over rewriting the remainder. Only the rows asked for are touched. The matches are put in a list before anything is deleted, so the deletion does not depend on a query that is still being evaluated, and the count of that list is the return value. With the same A1, B2, C3 selection, removing C3 and Z9 deletes one row and returns 1; Z9 is not there and is simply ignored. A count tells a caller more than a constant true would, since asking for something absent is not an error but may be worth knowing.

With both additions the row lookup would occur four times, so I move it into one private method, GetStoredApplications, and let GetSelection and DeleteSelection use it as well. It receives the prod_product_selection object rather than its key, which keeps the lambda given to ClauseBuilder.MakeClause in the same form as now. The clause builder probably inspects that expression, and I do not want to find out the hard way which shapes it understands. GetSelection still applies its filter afterwards and DeleteSelection still loops over all rows, so neither gives a different result.

Some edges deserve a thought. An empty list passed to AddToSelection rewrites the selection with the ids it already has, and an empty list passed to RemoveFromSelection deletes nothing and returns 0. Ids are compared by plain equality, so if sticky ids are strings that can differ in case, they would count as different applications; I expect GetSticky to yield the stored form, but that should be checked. It should also be checked that OverwriteSelectedApps keeps nothing else on the rows that a rewrite would reset.

A test should pin down the invalid entry above all: store A1, B2, C3 with B2 unresolvable, add D4, and look at the stored rows rather than at GetSelection, which would hide the difference. Beside that, adding an application already present must leave a single row for it, and removing a mix of present and absent applications must delete only the present ones and return their number. The enum overloads only forward selection.ToString(), so one check that they reach the same selection as the name does is enough.

@@ -34,6 +34,32 @@
 		}
 
 		/// <summary>
+		/// Adds the given applications to a selection, keeping everything that is already stored in it
+		/// </summary>
+		/// <param name="transaction">the database transaction</param>
+		/// <param name="selectionName">the name of the selection</param>
+		/// <param name="applicationIds">the list of applications to add</param>
+		/// <returns>the PK of the requested selection</returns>
+		public static int AddToSelection(Transaction transaction, string selectionName, List<ApplicationId> applicationIds) {
+			var productSelection = new prod_product_selection().GetSelectionByName(transaction, selectionName);
+			var storedIds = GetStoredApplications(transaction, productSelection).Select(a => a.application_id);
+			var allIds = storedIds.Union(applicationIds.Select(a => a.GetSticky(transaction))).ToArray();
+			new prod_product_selected_application().OverwriteSelectedApps(transaction, string.Join(",", allIds), productSelection.prod_product_selection_id);
+			return productSelection.prod_product_selection_id;
+		}
+
+		/// <summary>
+		/// Adds the given applications to a selection, keeping everything that is already stored in it
+		/// </summary>
+		/// <param name="transaction">the database transaction</param>
+		/// <param name="selection">the selection name (as an enum)</param>
+		/// <param name="applicationIds">the list of applications to add</param>
+		/// <returns>the PK of the requested selection</returns>
+		public static int AddToSelection(Transaction transaction, Selection selection, List<ApplicationId> applicationIds) {
+			return AddToSelection(transaction, selection.ToString(), applicationIds);
+		}
+
+		/// <summary>
 		/// Gets all the applications that are part of a selection
 		/// </summary>
 		/// <param name="transaction">the database transaction</param>
@@ -41,8 +67,7 @@
 		/// <returns>a list of applications</returns>
 		public static List<ApplicationId> GetSelection(Transaction transaction, string selectionName) {
 			var productSelection = new prod_product_selection().GetSelectionByName(transaction, selectionName);
-			var applications = new prod_product_selected_application().LookupWhere(transaction,
-				 ClauseBuilder.MakeClause<prod_product_selected_application>(a => a.selection_id == productSelection.prod_product_selection_id));
+			var applications = GetStoredApplications(transaction, productSelection);
 			var appIDs = ApplicationId.BuildListFromSticky(transaction, applications.Select(a => a.application_id).ToList()).Where(a => a.GetTransient(transaction) != TransientApplicationId.INVALID);
 			return appIDs.ToList();
 		}
@@ -58,6 +83,32 @@
 		}
 
 		/// <summary>
+		/// Removes the given applications from a selection, leaving all its other applications in place
+		/// </summary>
+		/// <param name="transaction">the database transaction</param>
+		/// <param name="selectionName">the name of the selection</param>
+		/// <param name="applicationIds">the list of applications to remove</param>
+		/// <returns>the number of stored entries that were removed</returns>
+		public static int RemoveFromSelection(Transaction transaction, string selectionName, List<ApplicationId> applicationIds) {
+			var productSelection = new prod_product_selection().GetSelectionByName(transaction, selectionName);
+			var stickyIds = applicationIds.Select(a => a.GetSticky(transaction)).ToList();
+			var removed = GetStoredApplications(transaction, productSelection).Where(a => stickyIds.Contains(a.application_id)).ToList();
+			removed.ForEach(a => a.Delete(transaction));
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// Removes the given applications from a selection, leaving all its other applications in place
+		/// </summary>
+		/// <param name="transaction">the database transaction</param>
+		/// <param name="selection">the selection name (as an enum)</param>
+		/// <param name="applicationIds">the list of applications to remove</param>
+		/// <returns>the number of stored entries that were removed</returns>
+		public static int RemoveFromSelection(Transaction transaction, Selection selection, List<ApplicationId> applicationIds) {
+			return RemoveFromSelection(transaction, selection.ToString(), applicationIds);
+		}
+
+		/// <summary>
 		/// Deletes all the applications of a selection
 		/// </summary>
 		/// <param name="transaction">the database transaction</param>
@@ -67,8 +118,7 @@
 			var productSelection = new prod_product_selection().GetSelectionByName(transaction, selectionName);
 
 			//whilst the DB schema would take of this with cascade deletes, we are trying to avoid doing that
-			var ppusaApplications = new prod_product_selected_application().LookupWhere(transaction,
-				ClauseBuilder.MakeClause<prod_product_selected_application>(a => a.selection_id == productSelection.prod_product_selection_id));
+			var ppusaApplications = GetStoredApplications(transaction, productSelection);
 			foreach (var app in ppusaApplications) {
 				app.Delete(transaction);
 			}
@@ -84,5 +134,13 @@
 		public static bool DeleteSelection(Transaction transaction, Selection selection) {
 			return DeleteSelection(transaction, selection.ToString());
 		}
+
+		/// <summary>
+		/// Gets every stored entry of a selection, including applications that are currently invalid
+		/// </summary>
+		private static IEnumerable<prod_product_selected_application> GetStoredApplications(Transaction transaction, prod_product_selection productSelection) {
+			return new prod_product_selected_application().LookupWhere(transaction,
+				ClauseBuilder.MakeClause<prod_product_selected_application>(a => a.selection_id == productSelection.prod_product_selection_id));
+		}
 	}
 }
